Make live DO readings belong to exactly one run at a time. Today a second start without a stop in between leaves the earlier loop going, so the device is read by two loops at once. After a quick stop and restart, that earlier loop can survive for good, and a pass left over from the stopped run can still deliver its reading into the new one. Starting should replace whatever run is active, and stopping should end it for good, even when a start follows immediately. An awaited start must still return after the first pass, and failed reads must still be retried.

The readings loop decides whether to continue from two pieces of shared state: the `_isNormalReadingsRunning` flag and the `_cancellationTokenSource` field. Both are overwritten by every start, so neither says which run it speaks for. Each pass copies the field into `cts` at its start, but uses that copy only in the finally block. Everything before that reads the field again, and so may be looking at a different run's token.

The first consequence appears when `StartReadingsRun` is called twice. The second call sets the flag, which is already true, and puts a fresh token source in the field without cancelling the one it displaces. The first loop holds the displaced source, sees it uncancelled and the flag still true, and schedules itself again. The second loop does the same with its own source, and both send dynamic reads to the same device.

This is not far-fetched. The calibration process calls `LockChannelsAndStart`, which launches readings itself, and it also awaits `StartReadingsRun` directly. Whether a stop always sits between the two still has to be checked, but this class should not depend on it. Two overlapping starts are a natural thing for a screen to produce, and the right meaning is surely one stream of readings.

Stopping does not fully repair the situation either. `StopReadingsRun` clears the flag and cancels whatever the field holds, which is only the newest source. The displaced loop ends solely because it finds the flag false, and it looks at the flag only at the beginning and end of a pass. If another start sets the flag back to true before that moment, the displaced loop never notices the stop.

Concretely, call the token sources A, B and C. Start creates A, a second start creates B, a stop cancels B and clears the flag, and a third start creates C and sets the flag again, all while A's pass is still waiting on its command. Under the present code A's finally block sees a true flag and an uncancelled A, so it reschedules and runs alongside C. With each start cancelling its predecessor, A is cancelled when B is created, B is cancelled by the stop, and only C continues.

The second example needs just one stop and one restart. A run with source A is waiting for its command, a stop cancels A, and a restart puts B in the field. When the command returns successfully, the check after it reads `_cancellationTokenSource.Token`, which is now B's and not cancelled, so the old pass goes on to take its channel values and deliver them. Only afterwards does the finally block consult A and end that loop. If the check asks A instead, the pass returns there and the stale reading is dropped.

So the cure is ownership: one token source per run, handed to the code that acts for it and never looked up again through the field. I give `RunNormalReadingsAsync` a `runCts` parameter and make it a plain loop that repeats until that source is cancelled. A separate `RunReadingPassAsync` does one read with the same source, passing it to the buffer delay, the command and both cancellation checks. The flag then has nothing left to say and goes away, because a cancelled source is never reset and cannot be revived by a later start.

I considered keeping the self-scheduling finally block and merely cancelling the old source in the start. That would fix the double loop, but the checks in the middle of the pass would still read the field, so a leftover pass could keep borrowing the new run's token. I also considered ignoring a start while a run is active. That is worse for a caller who awaits `StartReadingsRun` and expects a first pass to have been attempted by the time it returns, since the call would come back with nothing done.

The swap in the field deserves some care, because starts can come from different threads. With a separate read and write, two simultaneous starts could both see the same predecessor, and one new source would be lost uncancelled, which is the very fault I am removing. `Interlocked.Exchange` gives each start exactly the source it displaced, so every source except the last is cancelled by someone. The stop uses the same operation with null, which leaves the field empty when nothing is active. Stopping twice, or before any start, stays harmless through the null-conditional call.

The timing of the awaited start has to survive, because the calibration process awaits it. At present it returns when the first pass ends and later passes are detached through `Task.Run`. I keep that by awaiting one `RunReadingPassAsync` and then launching the loop with `Task.Run`, provided the run has not been cancelled meanwhile. Awaiting the loop itself would be the obvious mistake here, as the call would then not return until someone stopped the readings.

Retrying must also stay as it is. A null response or a status other than `STATUS_OK` logs an error and returns, and today the finally block schedules the next pass regardless. Exceptions are caught and logged inside the pass, so after the change it returns normally in those cases too, and the loop simply begins another one. The buffer delay still precedes every command, so the spacing between attempts does not change.

I do not make a new start wait for the old pass to finish. The old pass gets its cancelled token through the delay and the command, and probably leaves quickly, but how promptly a command in progress reacts is decided elsewhere. Waiting would also invite a deadlock if a reading handler ever blocked on a restart, since the pass would be waiting for the handler and the handler for the pass. The consequence is that an old command may briefly overlap the first one of the new run, but its result is discarded at the check after it returns.

A very small window remains: a stop that arrives after that last check, while the values are being prepared, does not hold the reading back. The same window exists today, and closing it would mean holding a lock while calling the handler, which I do not want. What changes is that a later start can no longer widen it. The comments that speak of the flag, of the finally block scheduling passes and of the shared source all become false, including the summary at the top, so I bring them into line.

A test should drive the operation with a fake device whose command can be held open and released on demand. Starting twice and then releasing should show only one loop continuing to send commands. Stopping and restarting during a held command should show that the old command's values never reach the handler, while the new run's do. Two more cases should pin down what callers rely on: an awaited start completes after a single pass, and a failed status is followed by another command.

@@ -1,10 +1,11 @@
 /*
  * Runs a dissolved-oxygen concentration calibration on a device while streaming live readings to a
  * handler supplied by the caller. Starting the operation locks channels through the base class and
- * launches a self-rescheduling loop. Each pass of the loop sends a dynamic-read command, takes the
- * DO and temperature channel values, adjusts DO for the set salinity and raises the reading event.
- * Stopping clears the running flag and cancels the shared token source, which ends the loop after
- * its current pass. The calibration writers stop readings first, then send two SetParams
+ * launches a readings run. Each pass of the run sends a dynamic-read command, takes the DO and
+ * temperature channel values, adjusts DO for the set salinity and raises the reading event.
+ * Every run owns its token source and at most one run is active: starting again cancels the run
+ * before it, and stopping cancels the active one, which ends its loop no later than the end of the
+ * current pass. The calibration writers stop readings first, then send two SetParams
  * dictionaries serialized for the DO channel, and return false at the first failed status or
  * exception.
  */
@@ -28,11 +29,6 @@
     public class DOConcentrationCalibrationOperation : DOCalibrationOperation
     {
         /// <summary>
-        /// Checked at the start of every loop pass and again in its finally block; StopReadingsRun
-        /// clears it so no further pass is scheduled.
-        /// </summary>
-        private bool _isNormalReadingsRunning = false;
-        /// <summary>
         /// Tuple order is temperature, raw DO, salinity-adjusted DO, then the optional percent
         /// value, which the uncalibrated read path always leaves null.
         /// </summary>
@@ -43,8 +39,9 @@
         /// </summary>
         private float _salinity;
         /// <summary>
-        /// Replaced on each StartReadingsRun; each loop pass captures the instance current at its
-        /// start.
+        /// Token source of the active readings run, or null when none is active. Only
+        /// StartReadingsRun and StopReadingsRun touch this field, always by exchanging it; the
+        /// passes of a run use the instance handed to them, so they never see another run's token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -83,43 +80,52 @@
         }
 
         /// <summary>
-        /// Performs one pass of the reading loop. Instead of looping, the finally block schedules
-        /// the next pass on the thread pool, so success, a failed status and an exception all
-        /// continue the loop unless a stop was requested. The token source is captured in cts so
-        /// the finally check uses this run's token even if the field is replaced.
-        /// </summary>
-        private async Task RunNormalReadingsAsync()
+        /// Repeats reading passes for one run until the token source of that run is cancelled.
+        /// Success, a failed status and an exception all lead to another pass, because
+        /// RunReadingPassAsync deals with its own failures.
+        /// </summary>
+        private async Task RunNormalReadingsAsync(CancellationTokenSource runCts)
+        {
+            while (!runCts.IsCancellationRequested)
+            {
+                await RunReadingPassAsync(runCts);
+            }
+        }
+
+        /// <summary>
+        /// Performs one reading pass for the run that owns runCts. Every delay, command and
+        /// cancellation check uses that source and not the field, so a pass left over from a
+        /// stopped or replaced run cannot carry on under the token of a newer run.
+        /// </summary>
+        private async Task RunReadingPassAsync(CancellationTokenSource runCts)
         {
             CommandDYNAMICREAD command = null;
-            var cts = _cancellationTokenSource;
 
             try
             {
-                if (!_isNormalReadingsRunning) return;
-
-                if (_cancellationTokenSource.Token.IsCancellationRequested) return;
+                if (runCts.IsCancellationRequested) return;
 
                 // Runs before every command, so consecutive passes are spaced by this base-class
                 // delay instead of issuing reads back to back.
-                await BufferDelayForCommandAsync(5, _cancellationTokenSource);
+                await BufferDelayForCommandAsync(5, runCts);
 
                 // A fresh command is built on every pass for the device's model number.
                 command = new CommandDYNAMICREAD(_logger, _onsetDevice.Properties.ModelNumber.Value);
 
                 var commandResponse =
-                    await _onsetDevice.ExecuteCommand(command, _cancellationTokenSource.Token);
-
-                // A null response or a non-OK status only logs and returns; finally still
-                // schedules the next pass, so the loop retries.
+                    await _onsetDevice.ExecuteCommand(command, runCts.Token);
+
+                // A null response or a non-OK status only logs and returns; the run then goes on
+                // to its next pass, so the read is retried.
                 if (commandResponse is null || commandResponse.CommandStatus != STATUS_CODES.STATUS_OK)
                 {
                     _logger.Error("Failed DynRead Command while running normal readings. " + commandResponse?.CommandStatus);
                     return;
                 }
 
-                // Checked again after the command returns, so no reading is raised when a stop was
-                // requested while the command was running.
-                if (_cancellationTokenSource.Token.IsCancellationRequested) return;
+                // Checked again after the command returns, so no reading is raised when this run
+                // was stopped or replaced while the command was running.
+                if (runCts.IsCancellationRequested) return;
 
                 // First throws when no measurement carries the DO or temperature ordinal; the
                 // catch logs it and the loop carries on.
@@ -144,15 +150,6 @@
             catch (Exception e)
             {
                 _logger.Error($"Caught Exception While running Readings - {e.StackTrace}");
-            }
-            finally
-            {
-                // Reschedules only while the flag is set and this run's token is not cancelled;
-                // the lambda checks cancellation again when the task actually starts.
-                if (_isNormalReadingsRunning && !cts.IsCancellationRequested)
-                {
-                    _ = Task.Run(() => cts.IsCancellationRequested ? Task.CompletedTask : RunNormalReadingsAsync());
-                }
             }
         }
 
@@ -183,25 +180,36 @@
         }
 
         /// <summary>
-        /// The flag and a new token source are set before the first pass, so a source cancelled by
-        /// an earlier stop does not end the new run. The awaited call returns after the first pass,
-        /// and later passes run detached.
+        /// Starts a run with its own token source and cancels the run that was active before, so a
+        /// second start replaces the live run instead of adding another beside it. The awaited call
+        /// returns after the first pass, and later passes run detached.
         /// </summary>
         public async Task StartReadingsRun()
         {
-            _isNormalReadingsRunning = true;
-            _cancellationTokenSource = new CancellationTokenSource();
-            await RunNormalReadingsAsync();
-
-        }
-
-        /// <summary>
-        /// Does nothing to the token source when no run has been started yet, because of ?.
+            var runCts = new CancellationTokenSource();
+
+            // The exchange hands each start exactly the source it displaced, so even overlapping
+            // starts leave only the last source uncancelled.
+            var previousCts = Interlocked.Exchange(ref _cancellationTokenSource, runCts);
+            previousCts?.Cancel();
+
+            await RunReadingPassAsync(runCts);
+
+            // A stop or a newer start may have ended this run during its first pass.
+            if (!runCts.IsCancellationRequested)
+            {
+                _ = Task.Run(() => RunNormalReadingsAsync(runCts));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the active run and leaves the field empty. Does nothing when no run is active,
+        /// because of ?. A cancelled run stays ended even if a new one starts straight away.
         /// </summary>
         public void StopReadingsRun()
         {
-            _isNormalReadingsRunning = false;
-            _cancellationTokenSource?.Cancel();
+            var activeCts = Interlocked.Exchange(ref _cancellationTokenSource, null);
+            activeCts?.Cancel();
         }
 
         /// <summary>
